The plain tooltip over the security name cell has no time limit: once it opens, it stays up for as long as the mouse rests there, covering whatever lies beneath it. Hosts of the grid should be able to set ShowDurationMs on the tooltip component, in milliseconds, so that the text goes away by itself after that time. A value of zero or less, with zero as the default, keeps today's behaviour. A newer mouse event must never have its tooltip closed early by an older time limit. The chart popups are out of scope and get no limit.

The last step of a successful plain show is setting IsOpen to true on _toolTip, and nothing after that line in the try block deals with closing. According to the header comment, closing happens through HideToolTip, on mouse leave, mouse up or a failed check. All of those are events. A user who parks the mouse on a name produces none of them, so the text stays over its neighbours indefinitely. The tooltip is opened from code through IsOpen, so I don't expect any framework timeout to step in here either.

I want this as an option and not as a new fixed behaviour. Some hosts probably rely on the text staying readable, particularly where it comes from the contract lookup and may be longer than a name. An int property next to IsNeedReverseNotify fits the way this class already exposes its settings. It defaults to zero without an initializer, and zero means no limit, so a host that never touches it sees the same thing as before. Negative values have to mean the same as zero: Task.Delay treats -1 as an infinite wait and throws for lower values, and neither outcome is a sensible reading of a duration.

The wait itself can reuse what is already in place. showToken belongs to the show that has just opened the tooltip, and the header describes its source as the shared state that lets a newer event void older work. A pending close is older work in exactly that sense. A DispatcherTimer would also do the job, but it would be a second piece of state to stop on every move, hide and dispose, and forgetting one of those would let an old timer close a new tooltip. Awaiting a delay on the existing token gives the same protection with no extra field.

Cancellation needs care. When the mouse moves during the wait, Task.Delay throws OperationCanceledException. If that escaped into ShowToolTipInternal, the general catch there would treat it as a failure, and its hide would cancel the current source, which by then can belong to the newer move. A harmless wiggle could then kill the very show it had started. So the cancellation has to be caught right around the delay and answered with a plain return that leaves the tooltip alone.

There is also a narrow gap where the delay finishes and a newer event cancels the token before the continuation runs on the UI thread. Checking IsCancellationRequested once more before closing covers it. The same check covers Dispose, provided it still cancels the source before dropping the tooltip, as the hide it goes through should do.

Take ShowDurationMs at 5000 with the mouse resting on one name. Under the present lines the tooltip opens and is still open after 5 seconds, and after a minute. With the option it opens, the wait runs for 5000 ms, and IsOpen goes back to false. If the mouse moves within the cell at 3000 ms, the first wait is cancelled without closing anything, and the show that follows starts a full 5000 ms of its own. With the value at 0, the method returns before any delay and the tooltip stays open as it does now.

Only the plain tooltip gets the limit. HideToolTip also calls ClosePopup on the mini trend popup, so closing through it would reach further than the option promises, and it would cancel the token as well. Setting IsOpen to false directly is enough. A later move over the cell can still bring the text back through the normal path, which seems right, since moving the mouse is a fresh request for it.

Tests should pin four things: zero and a negative value leave the tooltip open; a small positive value closes it; a cancelled token during the wait leaves IsOpen untouched and the newer source uncancelled; and a second show gets its whole duration. The header comment also needs a sentence about the limit, because it currently describes the token as voiding pending shows only.

@@ -5,7 +5,8 @@
  * and dispatches ShowToolTipInternal to the UI thread. Mouse leave, mouse up and every failed
  * check go through HideToolTip, which cancels the current source and closes both the tooltip and
  * the mini trend popup. The token source, guarded by _tooltipLock, is the shared state that lets
- * each newer event void any show still pending.
+ * each newer event void any show still pending. When ShowDurationMs is above zero, the plain
+ * tooltip also closes by itself after that time, and the same token voids that pending close.
  */
 using Weldalio.CompositeControl;
 using Weldalio.Core;
@@ -42,6 +43,13 @@
 
         public ISecurityGrid SecurityGrid { get; set; }
         public bool IsNeedReverseNotify { get; set; }
+
+        /// <summary>
+        /// Milliseconds the plain tooltip stays open while the mouse rests on the cell.
+        /// Zero (the default) or less sets no limit. The chart popups are not affected.
+        /// </summary>
+        public int ShowDurationMs { get; set; }
+
         public event GridNotifyHostEventHandler NotifyHostEvent;
 
         private ToolTip _toolTip;
@@ -282,6 +290,7 @@
                     return;
                 }
                 _toolTip.IsOpen = true;
+                await CloseAfterDurationAsync(showToken);
 
             }
             catch (Exception ex)
@@ -310,6 +319,39 @@
             // The mini trend popup is closed on every hide, whether or not it was opened by this
             // component.
             MiniTrendWindowPopupManager.Instance.ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the plain tooltip once it has been open for ShowDurationMs milliseconds.
+        /// Does nothing when no limit is set, or when a newer event cancels the token first.
+        /// </summary>
+        private async Task CloseAfterDurationAsync(CancellationToken showToken)
+        {
+            int durationMs = ShowDurationMs;
+            if (durationMs <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(durationMs, showToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer event is in charge of the tooltip now. Letting this exception reach
+                // ShowToolTipInternal would hide the tooltip and cancel the newer token.
+                return;
+            }
+
+            // A newer event can arrive between the end of the delay and this point, so the token
+            // is checked again before closing.
+            if (showToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _toolTip.IsOpen = false;
         }
 
         private async Task<string> GetToolTipContent(Security security, string securityName)
